The stock-quantity query and the bill-gather query both change the request object they are given. After GetPTypeStockQty runs, the caller's lib holds the wrapped text used for the SQL, so running the query again with the same object wraps it a second time and asks for something else. GetBillGatherData likewise overwrites BillType when it maps one value to another.

Both queries should leave the request exactly as the caller filled it in, so that it can be reused or read afterwards. The SQL sent for a fresh request must stay the same.

GetPTypeStockQty does its text preparation directly on the request. It takes back.lib, swaps one resource string for another, puts a copy of a third resource string on each side, and assigns the result back to back.lib. The template is then formatted from that same property. The property therefore plays two roles: it is the caller's input and also the SQL-ready form of that input, and after the call only the second one survives.

This matters because the preparation is not safe to repeat. Call the wrapping string W and take a request whose lib is A1, assuming A1 contains nothing to be replaced. The first call stores W + A1 + W in lib and formats the template with it, which is right. If the same object is passed in again, the present code starts from W + A1 + W, runs the replacement over that already wrapped text and puts another W on each side. The second query no longer asks about A1, although the caller changed nothing.

GetBillGatherData has a milder form of the same fault. When BillType equals resource string 4355251, it is overwritten with resource string 114708, and the branch and both templates then read the property. A repeat call is harmless here, since a value that is already mapped passes through the first test with the same meaning. What goes wrong is that the caller's object now says something the caller never wrote. Code that shows, logs or compares BillType after the query sees the substituted value.

The cure in both places is to hold the derived value in a local and only read from the request. For the stock query, a local takes the wrapped text and becomes the first format argument, while back.KTypeID is passed as before. For the bill query, a local starts as model.BillType, the mapping acts on that local, and both the branch test and the two SingleArgFormatter calls use it. It is important that all three reads move together: if the second SingleArgFormatter call still read model.BillType, the unmapped value would reach the template and the SQL would change.

I considered having GetPTypeStockQty detect a lib that is already wrapped and skip the work, but that is guesswork, because a genuine input could happen to begin and end with the same text. Restoring the property after the query is no better: it needs a try/finally to hold when the query throws, and the object is still wrong while the query runs. Copying the whole request would be heavier than a single string local and would depend on how those model classes are built.

With the locals in place, the same examples come out as follows. A request with lib A1 still formats the template with W + A1 + W on the first call, lib is still A1 afterwards, and a second call formats exactly the same text. A BillType equal to string 4355251 still goes through the branch as string 114708 and is still formatted in that form, but model.BillType keeps its initial value. Any other BillType is copied unchanged. A null lib still fails on Replace as it does now, and I leave that alone because it is a separate question.

The one visible difference is for code that reads these properties after the call. Anything that has come to depend on the mapped BillType or the wrapped lib would now see the initial value, so the callers should be checked for that, though such reliance is probably accidental. DispatchReportExtended derives from ReportPhoneInterface, and because neither signature changes it still compiles as it stands. The comments that describe the write-back become false and have to be reworded, and the method documentation should state that the request is left untouched, so that the habit does not creep back in.

A test should pin down the request's state and the repeatability of the query. For the stock query, it should call twice with one object, check that lib equals its starting value after each call, and check that both calls send the same SQL. For the bill query, it should use the mapped BillType, check that the property is unchanged, and check that the SQL equals what a request carrying the target value directly produces. Capturing the SQL probably needs a substitute behind DtHelper or a test database.

@@ -25,16 +25,18 @@
 
         /// <summary>
         /// 查询出库货间存量
+        /// (只读取传入的参数对象,不会修改它,同一对象可以重复查询)
         /// </summary>
         /// <param name="back">出库货间存量传递的参数</param>
         public override DataTable GetPTypeStockQty(GetPTypeStockQtyObject back)
         {
-            // Rewrites back.lib in place. Every occurrence of one resource string is replaced by
-            // another, and the result is enclosed between two copies of the same resource string,
-            // so the caller's object holds the wrapped value after the call.
-            back.lib = StringResources.GetString(18361) + back.lib.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(18361);
+            // Every occurrence of one resource string in lib is replaced by another, and the
+            // result is enclosed between two copies of the same resource string. The wrapped value
+            // is kept in a local: wrapping is not repeatable, so writing it back to back.lib would
+            // make a second query with the same object wrap it again.
+            string wrappedLib = StringResources.GetString(18361) + back.lib.Replace(StringResources.GetString(18350), StringResources.GetString(64599)) + StringResources.GetString(18361);
             //得到有效的sql语句
-            string strSql = string.Format(StringResources.GetString(6182618), back.lib, back.KTypeID);
+            string strSql = string.Format(StringResources.GetString(6182618), wrappedLib, back.KTypeID);
             // The formatted template takes the wrapped lib as its first argument and KTypeID as
             // its second. Only the table at the index given by IntConstants is returned; any other
             // result sets are dropped.
@@ -235,27 +237,32 @@
         /// </summary>
         /// <param name="model">查询条件</param>
         /// <returns>收款单据汇总数据</returns>
+        /// <remarks>
+        /// 只读取查询条件,不会修改传入的对象
+        /// </remarks>
         public override DataTable GetBillGatherData(GetBillGatherData model)
         {
             string otherCol = "";
 
-            // One BillType value is mapped to another and written back into model. The caller sees
-            // the mapped value, and the test below treats both values the same way.
-            if (model.BillType == StringResources.GetString(4355251))
-            {
-                model.BillType = StringResources.GetString(114708);
-            }
-
-            // BillType selects between two templates, and each receives BillType as its only
+            // One BillType value is mapped to another for the query. The mapping is done on a
+            // local, so model.BillType keeps the value the caller put there, and the test below
+            // treats both values the same way.
+            string billType = model.BillType;
+            if (billType == StringResources.GetString(4355251))
+            {
+                billType = StringResources.GetString(114708);
+            }
+
+            // The mapped type selects between two templates, and each receives it as its only
             // argument through SingleArgFormatter. Any value other than the first resource value
             // takes the second template.
-            if (model.BillType == StringResources.GetString(22588))
-            {
-                otherCol = SingleArgFormatter.Format(StringResources.GetString(6212467), model.BillType);
+            if (billType == StringResources.GetString(22588))
+            {
+                otherCol = SingleArgFormatter.Format(StringResources.GetString(6212467), billType);
             }
             else
             {
-                otherCol = SingleArgFormatter.Format(StringResources.GetString(6215777), model.BillType);
+                otherCol = SingleArgFormatter.Format(StringResources.GetString(6215777), billType);
             }
             // The formatted text passes through ObjectTextFormatter.Format before it runs on
             // model.DbName, and a single table at an IntConstants index is returned.
